An item holds its address in pieces: a set of additional lines, a town, the two halves of the postcode and a country. Nothing puts those pieces together, so anyone printing a label or checking a piece has to join them and skip the blank ones. We want to ask for the address as it is written, in order, without empty lines, with the postcode on one line and the country only when requested. It should work for anything that carries an address, not just a full sort item. Existing item classes and sort code must keep working unchanged.

IUSEable declares the address as separate raw values. AddLines is an array, Town is a string, OutCode and Incode are the two halves of the postcode, and Country sits well apart from them, after Flags. These are only get/set properties, so the interface says what the pieces are and leaves open how they form an address. Any code that wants the written form has to know the order, the space between the postcode halves and what to do with blanks.

The blanks are the part most easily handled in different ways. AddLines is described as any additional address lines, which suggests that the array may be partly filled or missing altogether. Town, OutCode and Incode can be null or empty too, since nothing in their declarations rules it out. A plain join then gives gaps in the middle of a label, or a line holding only the space that was meant to sit between the postcode halves.

The obvious place for the answer is a new method on IUSEable beside the properties. I rule that out because every class implementing the interface would stop compiling until it supplied a body, and all those bodies would be the same. USESort, USEUnsorted and their relatives are generic over T with IUSEable or one of its descendants plus new(), so concrete item classes certainly exist outside this code. An extension method gives one implementation and asks nothing of those classes.

The next question is what the extension should accept. Taking IUSEable would work, but it would tie a simple address to bag numbers, zones, weights and seeds. The calculation reads five properties and nothing else. So I put those five in a small interface, IUSEableAddress, and let IUSEable inherit it. Every item then counts as an address automatically, and something that has only an address, such as a return address or a small test stub, can implement five properties and use the same code.

I move the five declarations instead of repeating them. If IUSEable kept its own Town while also inheriting one, the two would be distinct members with one hiding the other, and the compiler would warn. With a single declaration, reading item.Town through IUSEable, or through a type parameter constrained to it, finds the inherited member with the same type and the same accessors. Add(IUSEable item) and ReadAll() keep their signatures, and the generic constraints still hold.

The move has two limits that I want to be open about. A class that implements one of these properties explicitly, by writing IUSEable.Town, would no longer compile, because the member now belongs to IUSEableAddress. Ordinary public properties are unaffected, and those are probably what the item classes use. Reflection over typeof(IUSEable) alone would also stop listing the five, since GetProperties on an interface leaves out inherited members. Reflection over a concrete class still finds them. Both points need a quick search before this goes in.

ISortable needs a check as well. IUSEable now has two base interfaces, and if ISortable happened to declare a Town or a Country of its own, access through IUSEable would become ambiguous. That is unlikely, because today's declarations would already be hiding such a member and drawing a warning. A full build settles it. I leave IUSEableAddress without ISortable as a base, because writing out an address has nothing to do with sorting and a bare address should not have to supply sorting members.

The method is WrittenAddress and it returns a string array, one entry per line. I prefer an array to a single joined string because the caller may want line breaks for a label, commas for a report or only a count of lines. The order is the additional lines, then the town, then the postcode, then the country. A small private helper, Filled, drops null, empty and whitespace-only values and trims the rest. The postcode uses it too, so a missing half leaves no stray space.

Country is an option because the right answer depends on the job. A domestic label normally leaves it off, while an overseas one needs it. Deciding from the Overseas or BFPO flags would be possible on a full item, but it would pull sorting data back into the address and would guess at policy. The includeCountry parameter defaults to false, and the caller who knows the destination can say otherwise.

Take an item with AddLines of "1 High Street", "" and null, Town "Leeds", OutCode "LS1", Incode "4AP" and Country "United Kingdom". Today the interface hands back just those values, and a plain join of all of them carries two empty entries. With the new method the result is "1 High Street", "Leeds", "LS1 4AP", and passing true adds "United Kingdom" as a fourth line. If OutCode arrives padded as "M1  " with Incode "1AA", the postcode line comes out as "M1 1AA".

For an overseas piece, take AddLines of " 12 Rue Exemple " and "75001", Town "Paris", both postcode halves empty and Country "France". Asking with the country gives "12 Rue Exemple", "75001", "Paris", "France", with no blank line where the postcode would have been. An item whose AddLines is null still gives its town and postcode, and one with nothing filled in gives an empty array, not null. The item itself is only read, so its stored values keep whatever padding they had.

Tests should pin down the order of the lines, the dropped blanks in the middle of AddLines, a null AddLines, a postcode with only one half, padded halves, and the country with and without the option. One test should use a stub that implements only IUSEableAddress, and another should call the method on a variable typed as IUSEable, because the inheritance is what makes the second case work. DPS stays where it is: it is a suffix used for delivery and not something written in the address. The LINQ and System namespaces are already imported, so no new using is needed.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Defitions of the UniveralSortEngine Input/Output Item Class
     /// </summary>
-    public interface IUSEable : ISortable
+    public interface IUSEable : ISortable, IUSEableAddress
     {
         #region Methods
         /// <summary>
@@ -35,7 +35,149 @@
         string BagId { get; set; }
 
         /// <summary>
-        /// Any additional address lines assocaited with the item
+        /// The MailSortCode value from the input data
+        /// </summary>
+        string OriginalMailSortCode { get; set; }
+
+        /// <summary>
+        /// The MailSortCode used for the Item during sortation
+        /// </summary>
+        string UsedMailSortCode { get; set; }
+
+        /// <summary>
+        /// Delivery Point Suffix of the postcode
+        /// </summary>
+        string DPS { get; set; }
+
+        /// <summary>
+        /// The BagBreak information (if any) asscociated with the item
+        /// </summary>
+        string BagBreak { get; set; }
+
+        /// <summary>
+        /// The Bag Break information is lastitem
+        /// </summary>
+        string BagStart { get; set; }
+
+        /// <summary>
+        /// The SortBagChange information if any
+        /// </summary>
+        string SSCBreak { get; set; }
+
+        /// <summary>
+        /// Whether the Item is in the [R]egion, [A], [U], [O] Keys
+        /// </summary>
+        string RegionKey { get; set; }
+
+        /// <summary>
+        /// Whether the item is to be withdrawn (ie is likely to be returned)
+        /// </summary>
+        string WithdrawlFlag { get; set; }
+
+        /// <summary>
+        /// Whether the Item should be included to meet the DRU Requirement
+        /// </summary>
+        string DRUIndicator { get; set; }
+
+        /// <summary>
+        /// The Zone - Direct/Residue Indicator associated with the item
+        /// </summary>
+        string Zone { get; set; }
+
+        /// <summary>
+        /// Not used. Compatibility Item
+        /// </summary>
+        string UserDefined { get; set; }
+
+        /// <summary>
+        /// Key used to do the sorting of the items
+        /// </summary>
+        string Sortkey { get; set; }
+
+        /// <summary>
+        /// Whether the item is a Island Item
+        /// </summary>
+        bool IslandItem { get; set; }
+
+        /// <summary>
+        /// The zonal break information (if any) associated with the item
+        /// </summary>
+        string ZonalBreak { get; set; }
+
+        /// <summary>
+        /// Whether the sort has been processed or not
+        /// </summary>
+        bool Sorted { get; set; }
+
+        /// <summary>
+        /// What world zone the item is included
+        /// </summary>
+        string WorldZone { get; set; }
+
+        /// <summary>
+        /// The weight of the item as specified
+        /// </summary>
+        int Weight { get; set; }
+
+        /// <summary>
+        /// The width of the item as specified
+        /// </summary>
+        double Width { get; set; }
+
+        /// <summary>
+        /// Mailsort (SPLIT_INDICATOR Field) information
+        /// </summary>
+        string SplitIndicator { get; set; } //eg 3/positive? 1=apm, 2=(recalc)svtp, 7=(recalc)savtp, B=(recalc)nopt, N=(recalc)nopt
+
+        /// <summary>
+        /// The Depot responsible for the item
+        /// </summary>
+        string Depot { get; set; }
+
+        /// <summary>
+        /// True if the item is a Mailsort Seed
+        /// </summary>
+        bool Seed { get; set; }
+
+        /// <summary>
+        /// True if the item is a Mailsort Zonal Seed
+        /// </summary>
+        bool ZonalSeed { get; set; }
+
+        /// <summary>
+        /// The postcode level of the address matched
+        /// </summary>
+        string MatchLevel { get; set; }
+
+        /// <summary>
+        /// Whether the item is to/from a British Forces Post Office
+        /// </summary>
+        bool BFPO { get; set; }
+
+        /// <summary>
+        /// Whwther the item has been idnetified as havving an Overseas Country Code
+        /// </summary>
+        bool Overseas { get; set; }
+
+        /// <summary>
+        /// Used by Export Layout
+        /// </summary>
+        string Flags { get; set; }
+        #endregion
+
+
+
+
+    }
+    #region UniversalSortEngine Item Interfaces
+
+    /// <summary>
+    /// The address part of a UniversalSortEngine Item, can be used without the sortation details
+    /// </summary>
+    public interface IUSEableAddress
+    {
+        /// <summary>
+        /// Any additional address lines associated with the item
         /// </summary>
         string[] AddLines { get; set; }
 
@@ -55,146 +197,10 @@
         string Incode { get; set; }
 
         /// <summary>
-        /// The MailSortCode value from the input data
-        /// </summary>
-        string OriginalMailSortCode { get; set; }
-
-        /// <summary>
-        /// The MailSortCode used for the Item during sortation
-        /// </summary>
-        string UsedMailSortCode { get; set; }
-
-        /// <summary>
-        /// Delivery Point Suffix of the postcode
-        /// </summary>
-        string DPS { get; set; }
-
-        /// <summary>
-        /// The BagBreak information (if any) asscociated with the item
-        /// </summary>
-        string BagBreak { get; set; }
-
-        /// <summary>
-        /// The Bag Break information is lastitem
-        /// </summary>
-        string BagStart { get; set; }
-
-        /// <summary>
-        /// The SortBagChange information if any
-        /// </summary>
-        string SSCBreak { get; set; }
-
-        /// <summary>
-        /// Whether the Item is in the [R]egion, [A], [U], [O] Keys
-        /// </summary>
-        string RegionKey { get; set; }
-
-        /// <summary>
-        /// Whether the item is to be withdrawn (ie is likely to be returned)
-        /// </summary>
-        string WithdrawlFlag { get; set; }
-
-        /// <summary>
-        /// Whether the Item should be included to meet the DRU Requirement
-        /// </summary>
-        string DRUIndicator { get; set; }
-
-        /// <summary>
-        /// The Zone - Direct/Residue Indicator associated with the item
-        /// </summary>
-        string Zone { get; set; }
-
-        /// <summary>
-        /// Not used. Compatibility Item
-        /// </summary>
-        string UserDefined { get; set; }
-
-        /// <summary>
-        /// Key used to do the sorting of the items
-        /// </summary>
-        string Sortkey { get; set; }
-
-        /// <summary>
-        /// Whether the item is a Island Item
-        /// </summary>
-        bool IslandItem { get; set; }
-
-        /// <summary>
-        /// The zonal break information (if any) associated with the item
-        /// </summary>
-        string ZonalBreak { get; set; }
-
-        /// <summary>
-        /// Whether the sort has been processed or not
-        /// </summary>
-        bool Sorted { get; set; }
-
-        /// <summary>
-        /// What world zone the item is included
-        /// </summary>
-        string WorldZone { get; set; }
-
-        /// <summary>
-        /// The weight of the item as specified
-        /// </summary>
-        int Weight { get; set; }
-
-        /// <summary>
-        /// The width of the item as specified
-        /// </summary>
-        double Width { get; set; }
-
-        /// <summary>
-        /// Mailsort (SPLIT_INDICATOR Field) information
-        /// </summary>
-        string SplitIndicator { get; set; } //eg 3/positive? 1=apm, 2=(recalc)svtp, 7=(recalc)savtp, B=(recalc)nopt, N=(recalc)nopt
-
-        /// <summary>
-        /// The Depot responsible for the item
-        /// </summary>
-        string Depot { get; set; }
-
-        /// <summary>
-        /// True if the item is a Mailsort Seed
-        /// </summary>
-        bool Seed { get; set; }
-
-        /// <summary>
-        /// True if the item is a Mailsort Zonal Seed
-        /// </summary>
-        bool ZonalSeed { get; set; }
-
-        /// <summary>
-        /// The postcode level of the address matched
-        /// </summary>
-        string MatchLevel { get; set; }
-
-        /// <summary>
-        /// Whether the item is to/from a British Forces Post Office
-        /// </summary>
-        bool BFPO { get; set; }
-
-        /// <summary>
-        /// Whwther the item has been idnetified as havving an Overseas Country Code
-        /// </summary>
-        bool Overseas { get; set; }
-
-        /// <summary>
-        /// Used by Export Layout
-        /// </summary>
-        string Flags { get; set; }
-
-        /// <summary>
         /// The Country associated with the item
         /// </summary>
         string Country { get; set; }
-        #endregion
-
-
-
-
-    }
-    #region UniversalSortEngine Item Interfaces
+    }
 
     /// <summary>
     /// UniversalSortEngine DSA Output Item Interface
@@ -311,4 +317,30 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Address helpers for the UniversalSortEngine Items
+    /// </summary>
+    public static class USEableAddressExtensions
+    {
+        /// <summary>
+        /// The address as it is written: additional lines, town, postcode and (if asked for) country
+        /// </summary>
+        /// <param name="item">The item carrying the address</param>
+        /// <param name="includeCountry">Whether the country is to be the last line</param>
+        /// <returns>The trimmed address lines without any blank ones</returns>
+        public static string[] WrittenAddress(this IUSEableAddress item, bool includeCountry = false)
+        {
+            string[] lines = item.AddLines ?? new string[0];
+            string postcode = string.Join(" ", Filled(item.OutCode, item.Incode));
+            string country = includeCountry ? item.Country : null;
+
+            return Filled(lines.Concat(new[] { item.Town, postcode, country }).ToArray());
+        }
+
+        private static string[] Filled(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToArray();
+        }
+    }
 }
